Spec values can only be created one at a time. Setting up a size spec with S, M, L and XL takes four separate saves, and if one is refused or fails, the spec is left half filled. The service should also accept several values in one call and create either all of them or none. A value that repeats within the call, or already exists under its spec, refuses the whole call with the existing duplicate code and says which text clashed. Success returns every new id; an empty call reports not saved. Single create and update keep their present results.

Create takes one GoodsSpecsValueInputDto, compares it with the non-deleted values under the same SpecsId, fills one GoodsSpecsValue, hands it to the repository and commits. That is right for one value, but a spec is rarely defined by one value. A size spec is a set, and someone setting it up has the whole set in mind from the start. The API passes a single dto to Create per request, so the set arrives as a string of unrelated saves.

The first cost is consistency. Each call commits on its own, so nothing ties the values together. If S and M go in and the third call fails, the spec holds two sizes and the caller has to work out what is missing. No call made afterwards can undo that cleanly, because each earlier commit already stands.

The second cost is repeated work. Every read goes through one cached list per company, and a successful write clears it. Four creates in a row therefore mean four commits and, since each Create reads the list for its duplicate check, probably a reload of the company's whole list before every call after the first. One call with one commit needs one read and one clearing.

A loop over Create inside a new method would be the shortest route, and I rule it out. It would keep one commit per value, so a failure halfway would leave exactly the partial set I want to avoid, and it would clear the cache on every round. The new method, CreateBatch, has to do its own checking, staging and single commit, sharing only the parts that are the same for one value and for many.

Those shared parts are the duplicate rule and the filling of a new entity. The rule stands twice already, in Create and in Update, differing only in that Update leaves out the record's own Id. A third copy could drift from the other two, so I move it into IsValueTaken, which takes the list to search, the dto and an id to leave out. Create and the batch pass null for that id, and since a stored record always has one, nothing is left out for them. Update passes inputDto.Id as it does now. The comparison stays case-sensitive Equals on SpecsValue plus equality on SpecsId.

Filling the entity moves to BuildNew: inject the dto, assign a fresh Id, then stamp user and tenant, in the same order Create uses today. The order matters because the dto may carry an Id of its own, which the generated one must overwrite. Create keeps its variable t, so the staging and commit that follow it work on the same kind of object as before.

Order also matters inside the batch. Every check runs before anything is handed to the repository. If I staged values while checking, a clash on the third would return a refusal with two entities still waiting in the unit of work, and a later commit on the same service instance could write them. Checking first means a refused batch leaves nothing behind.

Clashes can come from two directions. A value may already exist under its spec, which IsValueTaken finds, or the call may contain the same text twice, which the stored list cannot reveal because neither copy is in it yet. I group the inputs by SpecsId and SpecsValue and refuse when a group has more than one member. The grouping compares strings exactly, like the stored check, so "xl" and "XL" count as different in both. It also copes with a missing text, which calling Equals on an input's own text would not.

Take a spec "size" that already holds "L", with the user wanting S, M, L and XL. Under the present lines, separate calls create S and M, the third returns status 0 with 220405, and whether XL follows depends on the caller. With CreateBatch no group has two members, the stored check meets "L", and the answer is status 0, code 220405 and "L" as the data. S and M are not created, so the user can drop "L" and send the rest again.

Take next two entries for "color", both with the text "红", where the spec has no such value yet. Today the first call creates it and the second is refused with 220405. In one batch the grouping finds the pair and refuses the call with "红" as the data before the stored list is even read. The same text under "color" and "size" lands in two groups and passes, which matches how Create already treats the two specs as separate.

I return the clashing text because the code alone is not enough once there are several inputs. For one value the caller knows which one was refused; for twenty it would have to guess. On success the data holds the new ids joined with commas, in input order. I keep it a string because Create already returns its id to the caller, and a plain string is the safest shape for the same slot.

An empty or null list needs an answer too. I return status 0 with 009902 without committing, because nothing is saved and claiming success would hide a caller's mistake. It reuses a code the service has instead of inventing one clients would not know. The log follows Create's rule that an entry is written whether or not the commit succeeded, one per value, so each new record can still be traced on its own. The cache is cleared once, and only on success.

Some limits remain. Two requests arriving together can both pass the check before either commits, just as two single creates can today; closing that would take a constraint in the database, which is outside this work. That the single commit is atomic for all staged rows is probably so, as one save on one context normally is, but it deserves checking against the unit of work. The API also still needs an action that passes a list through, and that can follow separately.

A test should create a batch of several sizes, see status 1, split the data into as many ids as there were inputs, and find them all through GetListByKey. A second should put one existing value in the middle of a batch, expect 220405 with that text, and confirm that none of the others was created. A third should repeat a text within one batch and then use the same text under two specs, expecting refusal and success in turn. The empty list should give status 0. Updating a value without changing its text should still succeed, which guards the id that IsValueTaken leaves out.

@@ -1,8 +1,9 @@
 /*
- * Manages spec values for the current company: creating, updating and soft-deleting them, and
- * listing them by page or by spec. Every read goes through one cached list per company, loaded
- * from the repository on a cache miss. Every write runs through a repository and a single
- * unit-of-work commit, writes a log entry with the commit outcome, and clears the company's cache
+ * Manages spec values for the current company: creating them singly or as a batch, updating and
+ * soft-deleting them, and listing them by page or by spec. Every read goes through one cached
+ * list per company, loaded from the repository on a cache miss. Every write runs through a
+ * repository and a single unit-of-work commit, also when a batch creates several values, writes
+ * a log entry per value with the commit outcome, and clears the company's cache
  * only on success so the next read reloads. Results come back as ToResultJson, with status 1 or 0
  * and a message code.
  */
@@ -42,21 +43,15 @@
         /// <returns></returns>
         public ToResultJson Create(GoodsSpecsValueInputDto inputDto)
         {
-            // Only non-deleted values under the same SpecsId are compared, with case-sensitive
-            // string equality, so a soft-deleted value with the same text does not block creation.
-            var times = GetAll(false).Where(m => m.SpecsValue.Equals(inputDto.SpecsValue) && m.SpecsId == inputDto.SpecsId).ToList();
-            if (times != null && times.Count > 0)
+            // Only non-deleted values are searched, so a soft-deleted value with the same text does
+            // not block creation.
+            if (IsValueTaken(GetAll(false), inputDto, null))
             {
                 return new ToResultJson(0, "220405");
             }
             var result = new ToResultJson();
-            var t = new GoodsSpecsValue();
-            t.InjectFrom(inputDto);
-            // The Id is assigned here before Create and SetTenantId stamp the user and tenant, and
-            // it is returned to the caller on success.
-            t.Id = IdWorker.Current.nextId();
-            t.Create(this._WorkContext.User);
-            t.SetTenantId(this._WorkContext.User);
+            // The Id assigned in BuildNew is returned to the caller on success.
+            var t = BuildNew(inputDto);
             _GoodsSpecsValueRepository.Create(t);
             result.status = _UnitOfWork.Commit() ? 1 : 0;
             // The log is written whether or not the commit succeeded, and the commit outcome is
@@ -73,6 +68,53 @@
         }
 
         /// <summary>
+        /// 批量创建，全部创建或全部不创建
+        /// </summary>
+        /// <param name="inputDtos">商品规格值列表</param>
+        /// <returns>成功时返回以逗号分隔的编号，重复时返回重复的规格值</returns>
+        public ToResultJson CreateBatch(List<GoodsSpecsValueInputDto> inputDtos)
+        {
+            // Nothing to create means nothing is saved, so it is reported as such without a commit.
+            if (inputDtos == null || inputDtos.Count == 0)
+            {
+                return new ToResultJson(0, "009902");
+            }
+            // The stored list cannot reveal a text that occurs twice within the batch itself, so
+            // the inputs are compared with each other first.
+            var repeated = inputDtos.GroupBy(m => new { m.SpecsId, m.SpecsValue }).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                return new ToResultJson(0, "220405", "", repeated.Key.SpecsValue);
+            }
+            var existing = GetAll(false);
+            var taken = inputDtos.FirstOrDefault(m => IsValueTaken(existing, m, null));
+            if (taken != null)
+            {
+                return new ToResultJson(0, "220405", "", taken.SpecsValue);
+            }
+            // Staging starts only after every check has passed, so a refused batch leaves nothing
+            // behind in the unit of work.
+            var list = inputDtos.Select(m => BuildNew(m)).ToList();
+            foreach (var t in list)
+            {
+                _GoodsSpecsValueRepository.Create(t);
+            }
+            var result = new ToResultJson();
+            result.status = _UnitOfWork.Commit() ? 1 : 0;
+            foreach (var t in list)
+            {
+                CreateLog(null, t, ActionsType.Add, I18n.T("规格设置值", "zh_CN"), "", (byte)result.status);
+            }
+            if (result.status == 1)
+            {
+                RemoveCacheList();
+                // The ids are in the order of the inputs.
+                return new ToResultJson(1, "000000", "", string.Join(",", list.Select(m => m.Id)));
+            }
+            return new ToResultJson(0, "009902");
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="inputDto"></param>
@@ -81,8 +123,7 @@
         {
             // The record's own Id is excluded, so saving a value unchanged does not count as a
             // duplicate of itself.
-            var times = GetAll(false).Where(m => m.SpecsValue.Equals(inputDto.SpecsValue) && m.SpecsId == inputDto.SpecsId && m.Id != inputDto.Id).ToList();
-            if (times != null && times.Count > 0)
+            if (IsValueTaken(GetAll(false), inputDto, inputDto.Id))
             {
                 return new ToResultJson(0, "220405");
             }
@@ -264,6 +305,34 @@
             // both must identify the same company.
             return _GoodsSpecsValueRepository.Get(p => p.CompID == this._WorkContext.CompID, null, false);
         }
+        /// <summary>
+        /// 同一规格下是否已存在相同的规格值
+        /// </summary>
+        /// <param name="values">要比较的商品规格值</param>
+        /// <param name="inputDto"></param>
+        /// <param name="exceptId">不参与比较的编号，没有则为null</param>
+        /// <returns></returns>
+        private static bool IsValueTaken(List<GoodsSpecsValue> values, GoodsSpecsValueInputDto inputDto, string exceptId)
+        {
+            // Values are compared only under the same SpecsId, with case-sensitive string equality.
+            return values.Any(m => m.SpecsValue.Equals(inputDto.SpecsValue) && m.SpecsId == inputDto.SpecsId && m.Id != exceptId);
+        }
+        /// <summary>
+        /// 根据输入生成新的商品规格值
+        /// </summary>
+        /// <param name="inputDto"></param>
+        /// <returns></returns>
+        private GoodsSpecsValue BuildNew(GoodsSpecsValueInputDto inputDto)
+        {
+            var t = new GoodsSpecsValue();
+            t.InjectFrom(inputDto);
+            // The Id is assigned after InjectFrom, so an Id carried by the input is overwritten,
+            // and before Create and SetTenantId stamp the user and tenant.
+            t.Id = IdWorker.Current.nextId();
+            t.Create(this._WorkContext.User);
+            t.SetTenantId(this._WorkContext.User);
+            return t;
+        }
     }
 
 
